While an RtfText primitive is being edited, its manipulator always outlines the text area with a thin, solid black rectangle. On a dark background the outline is hard to see. Where the text itself already shows the extent, the outline only adds clutter. Nothing can change this.

Editors should be able to hide that outline, give it another colour, or draw it dashed. Unless something is changed, the outline must look exactly as it does now. These settings affect only the editing outline: the text, its alignment and the reported bounds must not change.

Today OnDraw works in a fixed order. It flips the graphics when Width or Height is negative, normalises the show area, and copies the text settings from the wrapped RtfText into m_textRenderer. It renders the text, and then always calls g.DrawRectangle(Pens.Black, ...) on the normalised show area. The outline is hard-wired twice over. The pen is the shared black one, and there is no condition around the call. Code that creates the manipulator has no way to influence it.

The class also has a pattern that could mislead. The IRtfTextProperty setters (Text, Font, TextColor, TextAlignment) discard what they are given, because those values belong to the primitive. The header comment says so. The outline is different: it is purely a property of the manipulator and has no counterpart on RtfText. Its settings therefore have to be stored on the manipulator itself. I keep them in three private fields in the existing m_ style: m_bShowFrame defaults to true, m_frameColor to Color.Black and m_frameDashStyle to DashStyle.Solid. Public get/set properties expose them as ShowFrame, FrameColor and FrameDashStyle. Unlike the text properties, these setters store the value. I rewrite the header comment so it no longer claims that every setter discards its value. It now says the discarding applies to the text properties and the frame properties keep theirs.

I make the properties virtual, like the existing ones, so a derived manipulator can override them the same way it could override Text or Font. DashStyle lives in System.Drawing.Drawing2D, which the file does not import yet. I add that using next to System.Drawing rather than qualifying the type in every place.

In OnDraw the outline is now drawn only when m_bShowFrame is true. Otherwise the method returns right after m_textRenderer.Render(g). The early return comes after rendering on purpose. The axis flips and the text rendering must still happen when the frame is hidden, because the flips exist for the text's sake as much as for the rectangle. Only the final DrawRectangle is skipped.

When the frame is shown, the method builds a Pen from m_frameColor, sets its DashStyle and draws the same rectangle with the same four showArea values as before. The pen is created inside a using block so it is disposed after the call. The old code could skip this because Pens.Black is a shared stock pen that must not be disposed. A freshly created pen should be disposed.

I considered keeping Pens.Black for the default case and allocating a pen only when something differs. That would save one small allocation per draw. It would also add a second drawing path that has to be kept in step, so I prefer a single path. With the defaults, new Pen(Color.Black) has width 1 and a solid dash style, which is what Pens.Black draws. A manipulator nobody configures therefore produces the same pixels as today.

DashStyle.Custom needs care. It only makes sense together with a DashPattern, and the manipulator offers no way to supply one. I could reject Custom in the setter, but that would add exception handling the class does not use anywhere else. It would also make a plain assignment throw where every other setter here is silent. Instead OnDraw treats Custom as Solid, and both the property's summary and a comment at the drawing call say so. The stored value stays Custom, so a caller that reads FrameDashStyle back gets what it assigned. Only the rendering falls back.

I deliberately leave out a configurable pen width. A wider pen would paint outside the show area. GetBoundRect would then have to grow the rectangle by half the pen width, after LocalToHost, where scaling and rotation apply. That is a different and riskier change. With width fixed at 1, neither colour nor dash style changes the extent of what is drawn. Hiding the frame does not shrink the bounds either: GetBoundRect uses the show area corners and the base bounds, not the outline. The bounds rectangle, the cache and m_textRenderer.ClientSize all stay as they are, and I do not touch that method.

Two examples show the effect. Take Width 100 and Height 50 with default settings. Today OnDraw renders the text and draws a solid black rectangle at 0, 0, 100, 50. Afterwards it does exactly the same, now with a disposed black pen of width 1. Now set ShowFrame to false, FrameColor to Color.White and FrameDashStyle to DashStyle.Dash on a manipulator with Width -100. Today the graphics are flipped horizontally, showArea.X becomes 100 before normalisation, the text is rendered with Near and Far swapped by GetStringFormat, and the black rectangle is drawn. Afterwards the flip, normalisation and text rendering are unchanged, and no rectangle is drawn. Setting ShowFrame back to true draws a white dashed rectangle over the same area, mirrored along with the graphics like the old one.

Changing a frame property does not itself trigger a redraw. The manipulator has no invalidation call in the code I am working with. The new look probably appears on the host's next repaint, which is also how an edit to the primitive's text shows up today. I do not add any invalidation, because I would have to guess at an API. The one existing caller constructs the manipulator with new RtfTextManipulator(this) and sets nothing else. It keeps compiling and keeps getting the old outline, since the constructor is untouched and the defaults reproduce the old drawing.

A test should pin down the defaults: ShowFrame is true, FrameColor is black and FrameDashStyle is Solid, and drawing with them matches drawing with Pens.Black. It should check that with ShowFrame false the text still renders but no rectangle appears, and that GetBoundRect returns the same rectangle whatever the frame settings are. It should check that Custom reads back as Custom but renders as a solid line. Finally, it should check that a negative width still mirrors a coloured or dashed frame the same way it mirrors the default one.

@@ -3,9 +3,12 @@
  * On every draw, OnDraw reads text, font, colour, alignment and trimming from the wrapped RtfText
  * and copies them into the single MultilineTextRenderer created in the constructor. GetBoundRect
  * sets that renderer's client size, so a draw uses the size from the last uncached bounds
- * computation. Values assigned through the property setters are discarded.
+ * computation. Values assigned through the text property setters are discarded. The editing frame
+ * drawn around the text area is the manipulator's own: it can be hidden, recoloured or dashed
+ * through its frame properties, which keep their values.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Ralvatix.GraphicEngine.Primitives;
 
 
@@ -17,6 +20,9 @@
 	public class RtfTextManipulator: RotableManipulator, IRtfTextProperty
 	{
 		private readonly MultilineTextRenderer m_textRenderer;
+		private bool m_bShowFrame = true;
+		private Color m_frameColor = Color.Black;
+		private DashStyle m_frameDashStyle = DashStyle.Solid;
 
 
 		public virtual string Text
@@ -76,6 +82,55 @@
 			get
 			{
 				return ((RtfText)m_oPrimitive).Trimming;
+			}
+		}
+
+		/// <summary>
+		/// Whether the rectangle outlining the text area is drawn while editing. Defaults to true.
+		/// </summary>
+		public virtual bool ShowFrame
+		{
+			get
+			{
+				return m_bShowFrame;
+			}
+
+			set
+			{
+				m_bShowFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the editing frame. Defaults to black.
+		/// </summary>
+		public virtual Color FrameColor
+		{
+			get
+			{
+				return m_frameColor;
+			}
+
+			set
+			{
+				m_frameColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the editing frame. Defaults to solid. Custom is drawn as a solid line
+		/// because no dash pattern can be supplied.
+		/// </summary>
+		public virtual DashStyle FrameDashStyle
+		{
+			get
+			{
+				return m_frameDashStyle;
+			}
+
+			set
+			{
+				m_frameDashStyle = value;
 			}
 		}
 
@@ -158,7 +213,16 @@
 
 			m_textRenderer.Render(g);
 
-			g.DrawRectangle(Pens.Black, showArea.X, showArea.Y, showArea.Width, showArea.Height);
+			if (!m_bShowFrame)
+				return;
+
+			// The default frame settings give the same thin solid black outline as Pens.Black.
+			// Custom has no dash pattern to go with it, so it is drawn as a solid line.
+			using (var framePen = new Pen(m_frameColor))
+			{
+				framePen.DashStyle = (m_frameDashStyle == DashStyle.Custom) ? DashStyle.Solid : m_frameDashStyle;
+				g.DrawRectangle(framePen, showArea.X, showArea.Y, showArea.Width, showArea.Height);
+			}
 		}
 
 		public override RectangleF GetBoundRect(bool bOutlined, bool bAllLevels, bool bIncludeHandles)
